A dynamic record hands back every field already decoded: the enclosing quotes are stripped and doubled quotes are folded back to one. Once that is done, a caller cannot tell a field written as "" from one left empty, and cannot get the field exactly as it appeared in the file. That distinction matters to anyone who treats a quoted empty value differently from a missing one, or who wants to copy fields through unchanged. The record already tracks whether each field was quoted, but it does not expose this. Callers should be able to ask whether a field was quoted and read its undecoded bytes, by index or by name.

The record stores each row as a byte buffer plus an array of offsets. `GetSpan` finds a field by reading `offsets[first + index]` as the start, masked with `int.MaxValue`, and `offsets[first + index + 1]` as the end. That end entry points one byte past the field, and its top bit marks the field as quoted. When the bit is set, `GetSpan` passes the raw bytes through `Value`, which removes the enclosing quotes and folds doubled quotes. So the record knows at read time whether each field was quoted, but `GetSpan` uses that knowledge and then discards it. Every public accessor goes through `GetSpan`, which means the indexers, `TryGetValue` and `Parse` all see only the decoded bytes.

Take a row whose first field is `""` and whose second is empty, with data `"",,` and offsets 0, 0x80000003, 4. For index 0 the start is 0 and the end is negative, so `ended` is 3 and the raw span is the two quote bytes. `Value` sees a length of 2 with a closing quote and an empty inner part that holds no quote, and it returns that empty inner span. For index 1 the start is 3 after masking and the end is 4, so the raw span is empty and is returned unchanged. Both fields come back as zero bytes, and probably both become "" through the schema's string conversion. Nothing lets a caller tell them apart. In the same way, `"a""b"` comes back as `a"b`, and the six bytes that actually sit in the file cannot be reached.

What I want to add is a way to ask whether a field was quoted and a way to get its undecoded bytes. Both should work by index and by name, so they sit next to the existing indexers. I am not adding a flag to the schema that would turn decoding off. That would change what every existing accessor returns and could break code that depends on decoded values. I am also not returning a tuple from `GetSpan`, because that would change a public signature. Two separate accessors leave everything that exists today exactly as it is.

To avoid repeating the offset arithmetic three times, I pull it out into a private helper. It returns the raw span and reports the quote flag through an out parameter. `GetSpan` keeps its range check, calls the helper, and runs `Value` only when the flag is set. This produces the same spans as before. The explanatory comment about the one byte the span drops and the masked start moves with the arithmetic into the helper, and it still describes those lines accurately.

The raw accessor applies the same guard as `GetSpan`: `(uint)index >= (uint)count` goes to `Missing`. As a result a negative index always throws, and an index past the end throws or returns an empty span depending on `ThrowOnMissing`. When the index is in range it returns the helper's span without decoding. For the first example, the raw accessor gives the two quote bytes for index 0 and an empty span for index 1. For `"a""b"` it gives all six bytes.

The quoted query returns `offsets[first + index + 1] < 0` for an index in range. For an index out of range it calls `Missing` for its side effect, which may throw, and then returns false. A field the row does not hold cannot have been quoted, so false is the honest answer when `ThrowOnMissing` is off. When it is on, the query throws the same `IndexOutOfRangeException` that the indexer throws. Checking only the end entry is correct because the flag for field `index` lives on that entry. The start entry may carry the previous field's flag, and that is exactly the reason `GetSpan` masks the start.

The name overloads go through `IndexOrThrow`, the same as `this[string]`. An unknown name therefore raises `KeyNotFoundException` with the same message. Without a header, a name that maps past the row's fields is already reported as absent by `IndexOf`. With a header, a short row yields an index at or past `count`, which then follows the missing-field rules above. This matches how the string indexer treats short rows.

`Detach` has to keep working with the new accessors. It copies each offset minus the base, and its comment already explains why a set top bit survives the subtraction. The only flag it clears is on entry 0, and that entry is only ever read as a start. So a detached record still reports the right quote flags. I extend that comment to say so, because the point now matters to a public accessor and not only to decoding.

Spans from the raw accessor carry the same lifetime as those from `GetSpan`: they point into the borrowed buffer and are valid only until the next read. The doc comment says this, following the wording on `GetSpan`. I also extend the class remarks to say that fields come back decoded by default and to point to the two new accessors.

There are edge cases worth checking. A quoted field with bytes after its closing quote, such as `"a"b`, returns raw bytes that include the trailing `b`, which is the truth of the file. The quoted query still returns true for it. A field of length zero gives a raw span of length `ended - 1`, which is 0 for an unquoted empty field, just as `GetSpan` computes today. Index `count - 1` reads `offsets[first + count]`. Per the constructor's note, that entry is one of the count + 1 the record holds, so it is safe.

None of the dynamic binding, the enumeration, `ToDictionary` or `ToString` change. They all still go through the indexer, and the indexer goes through `GetSpan`, whose results do not change. The internal `TryGetSpan` and `FieldSpan` also keep their behaviour, and so do the callers that parse enums through `FieldSpan` and the reader's own use of the static `Value`.

Tests should cover the first example and check both accessors by index and by name: quoted true with a raw length of 2 for index 0, and quoted false with a raw length of 0 for index 1. They should check that `"a""b"` gives six raw bytes while the indexer still returns `a"b`. They should check that a detached copy reports the same quote flags and raw bytes. For a short row with a header, they should check that the quoted query returns false when `ThrowOnMissing` is off and throws when it is on. Finally, a negative index should throw `ArgumentOutOfRangeException` from both new accessors.

@@ -12,6 +12,8 @@
 /// </summary>
 /// <remarks>
 /// Records share the schema's header names.
+/// Fields are returned decoded by default. <see cref="GetRawSpan(int)" />
+/// and <see cref="IsQuoted(int)" /> show how a field was written in the file.
 /// </remarks>
 public sealed class CsvDynamicRecord : IDynamicMetaObjectProvider, IReadOnlyDictionary<string, string>
 {
@@ -110,6 +112,269 @@
 			return Missing( index );
 		}
 
+		var raw = RawSpan( index, out var quoted );
+		return quoted ? Value( raw, schema.Quote ) : raw;
+	}
+
+	/// <summary>
+	/// Gets the bytes of the field at the given index as they stand in the file,
+	/// with any enclosing quotes and doubled quotes kept.
+	/// </summary>
+	/// <remarks>
+	/// The span is valid only until the next read.
+	/// </remarks>
+	public ReadOnlySpan<byte> GetRawSpan( int index )
+	{
+		// Missing throws for a negative index, as it does for GetSpan.
+		if( (uint)index >= (uint)count )
+		{
+			return Missing( index );
+		}
+
+		return RawSpan( index, out _ );
+	}
+
+	/// <summary>
+	/// Gets the field's value, with its quotes removed and any
+	/// doubled quotes folded back to one.
+	/// </summary>
+	public string this[int index] => schema.Value( GetSpan( index ) );
+
+	/// <summary>
+	/// Returns true when the field at the given index was enclosed in quotes,
+	/// which tells a quoted empty field apart from an empty one.
+	/// </summary>
+	/// <remarks>
+	/// A field the record does not have was never quoted, so this returns false
+	/// for it unless missing fields throw.
+	/// </remarks>
+	public bool IsQuoted( int index )
+	{
+		if( (uint)index >= (uint)count )
+		{
+			Missing( index );
+			return false;
+		}
+
+		// The flag for a field sits on the entry that ends it.
+		return offsets[first + index + 1] < 0;
+	}
+
+	/// <summary>
+	/// Gets the field's value, with its quotes removed and any
+	/// doubled quotes folded back to one.
+	/// </summary>
+	/// <exception cref="KeyNotFoundException">
+	/// There is no field with the given name.
+	/// </exception>
+	public string this[string name] => this[IndexOrThrow( name )];
+
+	/// <summary>
+	/// Gets the bytes of the named field as they stand in the file,
+	/// with any enclosing quotes and doubled quotes kept.
+	/// </summary>
+	/// <remarks>
+	/// The span is valid only until the next read.
+	/// </remarks>
+	/// <exception cref="KeyNotFoundException">
+	/// There is no field with the given name.
+	/// </exception>
+	public ReadOnlySpan<byte> GetRawSpan( string name ) => GetRawSpan( IndexOrThrow( name ) );
+
+	/// <summary>
+	/// Returns true when the named field was enclosed in quotes.
+	/// </summary>
+	/// <exception cref="KeyNotFoundException">
+	/// There is no field with the given name.
+	/// </exception>
+	public bool IsQuoted( string name ) => IsQuoted( IndexOrThrow( name ) );
+
+	/// <summary>
+	/// Returns true when the record has a field with the given name.
+	/// </summary>
+	public bool ContainsKey( string name ) => IndexOf( name ) >= 0;
+
+	/// <summary>
+	/// Gets the field's value by name.
+	/// </summary>
+	public bool TryGetValue( string name, [NotNullWhen( true )] out string? value )
+	{
+		var index = IndexOf( name );
+		if( index < 0 )
+		{
+			value = null;
+			return false;
+		}
+
+		value = this[index];
+		return true;
+	}
+
+	/// <summary>
+	/// Parses the field's value as <typeparamref name="T" />.
+	/// </summary>
+	/// <remarks>
+	/// A built-in type is parsed straight from the buffer,
+	/// without allocating the string.
+	/// </remarks>
+	public T Parse<T>( string name ) where T : ISpanParsable<T>
+	{
+		var span = GetSpan( IndexOrThrow( name ) );
+		return CsvValue.IsBuiltIn<T>()
+			? CsvValue.Parse<T>( span, schema.Provider, schema.HideValues, schema.Booleans )
+			: CsvValue.ParseDecoded<T>( span, schema.Provider, schema.HideValues );
+	}
+
+	/// <summary>
+	/// Creates a dictionary of the record's header fields and values.
+	/// </summary>
+	/// <remarks>
+	/// This builds a string for every header field, unlike enumerating
+	/// the record.
+	/// </remarks>
+	public Dictionary<string, string> ToDictionary()
+	{
+		var dictionary = new Dictionary<string, string>( ( (IReadOnlyCollection<KeyValuePair<string, string>>)this ).Count );
+		foreach( var field in this )
+		{
+			// Add throws if the enumeration yields the same name twice.
+			dictionary.Add( field.Key, field.Value );
+		}
+
+		return dictionary;
+	}
+
+	/// <summary>
+	/// Returns a copy of the record that borrows nothing.
+	/// </summary>
+	/// <remarks>
+	/// Use this when several records need to be read at once,
+	/// rather than for each read.
+	/// </remarks>
+	public CsvDynamicRecord Detach()
+	{
+		var first = this.offsets[this.first] & int.MaxValue;
+		var last = this.offsets[this.first + count] & int.MaxValue;
+		var data = new byte[Math.Max( last - first, 0 )];
+		Array.Copy( this.data, first, data, 0, data.Length );
+
+		var offsets = new int[count + 1];
+		for( var i = 0; i <= count; i++ )
+		{
+			// Subtracting the base keeps a set top bit, because the masked part is never below the
+			// base. For example, 0x80000010 minus 16 gives 0x80000000. The copy therefore still
+			// knows which of its fields were quoted.
+			offsets[i] = this.offsets[this.first + i] - first;
+		}
+
+		// The first entry is only ever read as a start. It may still hold the previous field's
+		// quote flag, which this clears.
+		offsets[0] &= int.MaxValue;
+		return new CsvDynamicRecord( schema, data, offsets, 0, count );
+	}
+
+	/// <summary>
+	/// Returns the record's fields in the form
+	/// <c>Name1: value1, Name2: value2</c>.
+	/// </summary>
+	public override string ToString()
+	{
+		var builder = new System.Text.StringBuilder();
+		foreach( var field in this )
+		{
+			if( builder.Length > 0 )
+			{
+				builder.Append( ", " );
+			}
+
+			builder.Append( field.Key ).Append( ": " ).Append( field.Value );
+		}
+
+		return builder.ToString();
+	}
+
+	/// <summary>
+	/// Returns an enumerator over the record's fields,
+	/// in the form <see cref="KeyValuePair{TKey, TValue}" />,
+	/// in the order they appear in the file.
+	/// </summary>
+	public IEnumerator<KeyValuePair<string, string>> GetEnumerator()
+	{
+		if( !schema.HasHeader )
+		{
+			for( var i = 0; i < count; i++ )
+			{
+				yield return new KeyValuePair<string, string>( schema.NameOf( i ), this[i] );
+			}
+
+			yield break;
+		}
+
+		var indexes = schema.KeyIndexes;
+		for( var i = 0; i < indexes.Length; i++ )
+		{
+			var index = indexes[i];
+			yield return new KeyValuePair<string, string>( schema.Names[index], this[index] );
+		}
+	}
+
+	System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+	{
+		return GetEnumerator();
+	}
+
+	private IEnumerable<string> GetColumnNames()
+	{
+		if( !schema.HasHeader )
+		{
+			for( var i = 0; i < count; i++ )
+			{
+				yield return schema.NameOf( i );
+			}
+
+			yield break;
+		}
+
+		var indexes = schema.KeyIndexes;
+		for( var i = 0; i < indexes.Length; i++ )
+		{
+			var index = indexes[i];
+			if( index >= count && schema.ThrowOnMissing )
+			{
+				// This throws, so the return below is never
+				// reached for names missing from the record.
+				Missing( index );
+			}
+
+			yield return schema.Names[index];
+		}
+	}
+
+	DynamicMetaObject IDynamicMetaObjectProvider.GetMetaObject( Expression parameter ) => new MetaObject( parameter, this );
+
+	internal bool TryGetSpan( string name, out ReadOnlySpan<byte> span )
+	{
+		var index = IndexOf( name );
+		// A name the schema knows still returns true when this row is too short to hold it, and
+		// the span is then empty.
+		span = (uint)index < (uint)count ? GetSpan( index ) : default;
+		return index >= 0;
+	}
+
+	internal ReadOnlySpan<byte> FieldSpan( string name ) => GetSpan( IndexOrThrow( name ) );
+
+	internal bool HideValues => schema.HideValues;
+
+	/// <summary>
+	/// This returns object so the bound call matches the member binder's object result type.
+	/// </summary>
+	private object GetMemberValue( int index ) => this[index];
+
+	/// <summary>
+	/// Gets the undecoded bytes of a field the record has, and whether it was quoted.
+	/// </summary>
+	private ReadOnlySpan<byte> RawSpan( int index, out bool quoted )
+	{
 		// Each field owns offsets[first + index] up to the next entry, and the next entry counts
 		// one byte past the field, so the span drops that byte. For example, data "abc," with
 		// offsets 0 and 4 gives the 3 bytes "abc". The start is masked because the same entry may
@@ -117,206 +382,11 @@
 		var start = offsets[first + index] & int.MaxValue;
 		var end = offsets[first + index + 1];
 		var ended = ( end & int.MaxValue ) - start;
-		var raw = new ReadOnlySpan<byte>( data, start, ended - 1 );
 
 		// The top bit marks a quoted field.
-		return end < 0 ? Value( raw, schema.Quote ) : raw;
-	}
-
-	/// <summary>
-	/// Gets the field's value, with its quotes removed and any
-	/// doubled quotes folded back to one.
-	/// </summary>
-	public string this[int index] => schema.Value( GetSpan( index ) );
-
-	/// <summary>
-	/// Gets the field's value, with its quotes removed and any
-	/// doubled quotes folded back to one.
-	/// </summary>
-	/// <exception cref="KeyNotFoundException">
-	/// There is no field with the given name.
-	/// </exception>
-	public string this[string name] => this[IndexOrThrow( name )];
-
-	/// <summary>
-	/// Returns true when the record has a field with the given name.
-	/// </summary>
-	public bool ContainsKey( string name ) => IndexOf( name ) >= 0;
-
-	/// <summary>
-	/// Gets the field's value by name.
-	/// </summary>
-	public bool TryGetValue( string name, [NotNullWhen( true )] out string? value )
-	{
-		var index = IndexOf( name );
-		if( index < 0 )
-		{
-			value = null;
-			return false;
-		}
-
-		value = this[index];
-		return true;
-	}
-
-	/// <summary>
-	/// Parses the field's value as <typeparamref name="T" />.
-	/// </summary>
-	/// <remarks>
-	/// A built-in type is parsed straight from the buffer,
-	/// without allocating the string.
-	/// </remarks>
-	public T Parse<T>( string name ) where T : ISpanParsable<T>
-	{
-		var span = GetSpan( IndexOrThrow( name ) );
-		return CsvValue.IsBuiltIn<T>()
-			? CsvValue.Parse<T>( span, schema.Provider, schema.HideValues, schema.Booleans )
-			: CsvValue.ParseDecoded<T>( span, schema.Provider, schema.HideValues );
-	}
-
-	/// <summary>
-	/// Creates a dictionary of the record's header fields and values.
-	/// </summary>
-	/// <remarks>
-	/// This builds a string for every header field, unlike enumerating
-	/// the record.
-	/// </remarks>
-	public Dictionary<string, string> ToDictionary()
-	{
-		var dictionary = new Dictionary<string, string>( ( (IReadOnlyCollection<KeyValuePair<string, string>>)this ).Count );
-		foreach( var field in this )
-		{
-			// Add throws if the enumeration yields the same name twice.
-			dictionary.Add( field.Key, field.Value );
-		}
-
-		return dictionary;
-	}
-
-	/// <summary>
-	/// Returns a copy of the record that borrows nothing.
-	/// </summary>
-	/// <remarks>
-	/// Use this when several records need to be read at once,
-	/// rather than for each read.
-	/// </remarks>
-	public CsvDynamicRecord Detach()
-	{
-		var first = this.offsets[this.first] & int.MaxValue;
-		var last = this.offsets[this.first + count] & int.MaxValue;
-		var data = new byte[Math.Max( last - first, 0 )];
-		Array.Copy( this.data, first, data, 0, data.Length );
-
-		var offsets = new int[count + 1];
-		for( var i = 0; i <= count; i++ )
-		{
-			// Subtracting the base keeps a set top bit, because the masked part is never below the
-			// base. For example, 0x80000010 minus 16 gives 0x80000000.
-			offsets[i] = this.offsets[this.first + i] - first;
-		}
-
-		// The first entry is only ever read as a start. It may still hold the previous field's
-		// quote flag, which this clears.
-		offsets[0] &= int.MaxValue;
-		return new CsvDynamicRecord( schema, data, offsets, 0, count );
-	}
-
-	/// <summary>
-	/// Returns the record's fields in the form
-	/// <c>Name1: value1, Name2: value2</c>.
-	/// </summary>
-	public override string ToString()
-	{
-		var builder = new System.Text.StringBuilder();
-		foreach( var field in this )
-		{
-			if( builder.Length > 0 )
-			{
-				builder.Append( ", " );
-			}
-
-			builder.Append( field.Key ).Append( ": " ).Append( field.Value );
-		}
-
-		return builder.ToString();
-	}
-
-	/// <summary>
-	/// Returns an enumerator over the record's fields,
-	/// in the form <see cref="KeyValuePair{TKey, TValue}" />,
-	/// in the order they appear in the file.
-	/// </summary>
-	public IEnumerator<KeyValuePair<string, string>> GetEnumerator()
-	{
-		if( !schema.HasHeader )
-		{
-			for( var i = 0; i < count; i++ )
-			{
-				yield return new KeyValuePair<string, string>( schema.NameOf( i ), this[i] );
-			}
-
-			yield break;
-		}
-
-		var indexes = schema.KeyIndexes;
-		for( var i = 0; i < indexes.Length; i++ )
-		{
-			var index = indexes[i];
-			yield return new KeyValuePair<string, string>( schema.Names[index], this[index] );
-		}
-	}
-
-	System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-	{
-		return GetEnumerator();
-	}
-
-	private IEnumerable<string> GetColumnNames()
-	{
-		if( !schema.HasHeader )
-		{
-			for( var i = 0; i < count; i++ )
-			{
-				yield return schema.NameOf( i );
-			}
-
-			yield break;
-		}
-
-		var indexes = schema.KeyIndexes;
-		for( var i = 0; i < indexes.Length; i++ )
-		{
-			var index = indexes[i];
-			if( index >= count && schema.ThrowOnMissing )
-			{
-				// This throws, so the return below is never
-				// reached for names missing from the record.
-				Missing( index );
-			}
-
-			yield return schema.Names[index];
-		}
-	}
-
-	DynamicMetaObject IDynamicMetaObjectProvider.GetMetaObject( Expression parameter ) => new MetaObject( parameter, this );
-
-	internal bool TryGetSpan( string name, out ReadOnlySpan<byte> span )
-	{
-		var index = IndexOf( name );
-		// A name the schema knows still returns true when this row is too short to hold it, and
-		// the span is then empty.
-		span = (uint)index < (uint)count ? GetSpan( index ) : default;
-		return index >= 0;
-	}
-
-	internal ReadOnlySpan<byte> FieldSpan( string name ) => GetSpan( IndexOrThrow( name ) );
-
-	internal bool HideValues => schema.HideValues;
-
-	/// <summary>
-	/// This returns object so the bound call matches the member binder's object result type.
-	/// </summary>
-	private object GetMemberValue( int index ) => this[index];
+		quoted = end < 0;
+		return new ReadOnlySpan<byte>( data, start, ended - 1 );
+	}
 
 	private int IndexOf( string name )
 	{
